When a GUI test stalls, the only message is "the window is still open, N steps left" or "the window closed with N steps left". It doesn't say which steps already ran, which step the run was waiting on, or what dialog was on screen at that point. Finding out means rerunning and watching the window. A stuck run should instead report the steps done, the step it was waiting for (with a readable name for clicks, radio choices and dialog answers), and the caption and texts of the dialog in front. Steps that are queued without a name should show their number.

The helper keeps its steps in a `Queue<KeyValuePair<Func<bool>, Action>>`. Each entry is a readiness check paired with an action, and nothing records what the step is meant to do. `Next` starts a 50 ms timer on the window's thread. On each tick it checks `_steps.Peek().Key()`. If that is false it returns silently. If it is true it dequeues the step, arms the next timer and runs the action. `Run` joins the thread for 30 seconds. It rethrows a recorded failure if there is one, and otherwise asserts two things: the thread closed, and the queue is empty.

The trouble is what those two assertions can say. A typical chain is `Choose("clipboardRadio").Answer("OK", ...)`, or a `Click("scaleButton")` followed by several `Answer` calls. Suppose the expected dialog never appears, or a different one appears with other buttons. The test then fails after half a minute with "the window is still open, 2 steps left". The count alone does not tell me whether the first `Answer` never found its button or a later one did not. The failure also throws away the one fact that would explain it: which dialog was in front while the step waited.

I want two additions. Each step carries a name. The helper also remembers what the screen showed while the current step waited. The assertion messages then report the names of the steps that ran, the name of the step still at the head of the queue, and the texts of the dialog in front.

For the queue I replace the key/value pair with a small nested `Step` class holding `Name`, `Ready` and `Act`. A third field on a `KeyValuePair` would need a tuple or a nested pair, and the tick handler would become harder to read than it already is with `.Key()` and `.Value`. The class stays private to `Gui`, so nothing outside depends on it.

Naming has to stay compatible. `When` and `Do` get an optional trailing `string name = null`, so every existing call compiles and behaves as before. That includes `gui.Do(() => ...)` and `.Do(() => Gui.Find<Button>(dialog, "okButton").PerformClick())`. When no name is given, the step is called "step N". N is a running counter of steps added to this `Gui`, not the current queue length, so the number matches the step's position in the chain as written. The helpers that build steps give better names: "click scaleButton", "choose clipboardRadio", and for `Answer`, answer "OK" in a dialog. Those are the names a reader can map straight back to the chain in the test.

For the screen contents, `DialogText()` already builds the caption plus all control texts of the front dialog, and "" when there is none. The natural moment to capture it is the tick where the head step's `Ready()` returns false. That runs on the window's thread, so reading `Text` of controls there is safe. Calling it from the test thread after `Join` times out would touch controls across threads. I store the snapshot in a `volatile string _inFront`. A string reference assignment is atomic, and `volatile` makes sure the test thread sees the latest value.

When a step does become ready, I clear `_inFront` before running it. This makes the snapshot describe only the wait on the step that is currently at the head, not some earlier dialog that has since been answered. The same tick appends the step's name to a `_done` list just before it runs, so a step whose action threw or hung still counts as run. Its name is the last one listed.

Thread safety also applies to the queue and list. The test thread reads them in the message after `Join` returns, possibly after a timeout, while the window thread may still be ticking. In the stuck case that thread only peeks, but a late step could in principle dequeue at the same moment. So I take `lock (_steps)` around the dequeue and the `_done.Add` in the tick, and around the reads when composing the message. `Peek` inside the tick stays outside the lock. The only writer is that same thread, and the cheap path every 50 ms should stay cheap.

The message is built in one helper that both assertions append to. It starts with "; done: " followed by the names joined by ", ", or "none". If the queue is not empty it adds "; waiting for: " and the head step's name. If the snapshot is not empty it adds "; in front: " and the dialog text, with its newlines shown as " | " so the message stays on one line in test output.

Take the destination test that chooses the clipboard radio and then answers "OK" to a warning. Suppose no warning appears and the main window just sits there. Today the failure reads "the window is still open, 1 steps left". With the change it reads "the window is still open, 1 steps left; done: choose clipboardRadio; waiting for: answer "OK" in a dialog". There is no "in front" part, because no dialog other than the main form was visible. Now suppose an error box without an OK button stood there instead, while the step waited for a button that box lacks. The message would end with "in front: " followed by that box's caption and texts. The unexpected dialog would be named directly.

The early-close case benefits the same way. Say the main window closes while a `Click("scaleButton")` is still queued. Instead of just "the window closed with 1 steps left", the message names the steps done and "waiting for: click scaleButton". If a step waited before the close, it also shows what was in front during that wait.

Some things stay as they are. The 30 second join, the rethrow of a recorded step failure through `ExceptionDispatchInfo`, the order of the two assertions, and their conditions are unchanged. Only their message text grows, and both still fail in exactly the cases they fail today. The tick still returns without acting when the queue is empty or the head is not ready, and it still stops the timer, arms the next one and runs the action in the same order. The only extra work in the not-ready branch is the `DialogText()` snapshot, which walks the front dialog's controls once per 50 ms tick. That is negligible next to the timer interval.

A test of this helper should pin down three things. A stuck `Answer` reports its button text in "waiting for". A bare `Do` is reported as "step N" with the right number. A dialog that stays open while the head step waits shows up after "in front".

@@ -15,29 +15,44 @@
     /// <summary>
     /// Drives the real main window as a person would. The steps run one after another from timers
     /// on the window's own thread, each once what it waits for is shown, so a step that opens a
-    /// modal dialog stays open while the next steps answer it.
+    /// modal dialog stays open while the next steps answer it. Each step has a name, so a run that
+    /// gets stuck tells which steps ran, which one it waited for and what dialog was in front.
     /// </summary>
     class Gui {
-        readonly Queue<KeyValuePair<Func<bool>, Action>> _steps = new Queue<KeyValuePair<Func<bool>, Action>>();
+        class Step {
+            public string Name;
+            public Func<bool> Ready;
+            public Action Act;
+        }
+
+        readonly Queue<Step> _steps = new Queue<Step>();
+        readonly List<string> _done = new List<string>();
+        volatile string _inFront = "";
+        int _added;
         Exception _failure;
 
         public mainForm Window { get; private set; }
 
-        public Gui When(Func<bool> ready, Action act) {
-            _steps.Enqueue(new KeyValuePair<Func<bool>, Action>(ready, act));
+        /// <summary>
+        /// Adds a step that runs act once ready holds; name tells in a failure message which step
+        /// that is, and defaults to the step's number.
+        /// </summary>
+        public Gui When(Func<bool> ready, Action act, string name = null) {
+            _added++;
+            _steps.Enqueue(new Step { Name = name ?? "step " + _added, Ready = ready, Act = act });
             return this;
         }
 
-        public Gui Do(Action act) {
-            return When(() => true, act);
+        public Gui Do(Action act, string name = null) {
+            return When(() => true, act, name);
         }
 
         public Gui Click(string name) {
-            return Do(() => Find<Button>(Window, name).PerformClick());
+            return Do(() => Find<Button>(Window, name).PerformClick(), "click " + name);
         }
 
         public Gui Choose(string radio) {
-            return Do(() => Find<RadioButton>(Window, radio).PerformClick());
+            return Do(() => Find<RadioButton>(Window, radio).PerformClick(), "choose " + radio);
         }
 
         /// <summary>
@@ -50,7 +65,7 @@
                 if (fill != null)
                     fill(found.FindForm());
                 found.PerformClick();
-            });
+            }, "answer \"" + button + "\" in a dialog");
         }
 
         /// <summary>
@@ -74,20 +89,29 @@
             bool closed = thread.Join(TimeSpan.FromSeconds(30));
             if (_failure != null)
                 ExceptionDispatchInfo.Capture(_failure).Throw();
-            Assert.True(closed, "the window is still open, " + _steps.Count + " steps left");
-            Assert.True(_steps.Count == 0, "the window closed with " + _steps.Count + " steps left");
+            Assert.True(closed, "the window is still open, " + _steps.Count + " steps left" + Stuck());
+            Assert.True(_steps.Count == 0, "the window closed with " + _steps.Count + " steps left" + Stuck());
         }
 
         void Next() {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) => {
                 try {
-                    if (_steps.Count == 0 || !_steps.Peek().Key())
+                    if (_steps.Count == 0)
                         return;
+                    if (!_steps.Peek().Ready()) {
+                        _inFront = DialogText();
+                        return;
+                    }
                     timer.Stop();
-                    Action act = _steps.Dequeue().Value;
+                    Step step;
+                    lock (_steps) {
+                        step = _steps.Dequeue();
+                        _done.Add(step.Name);
+                    }
+                    _inFront = "";
                     Next();
-                    act();
+                    step.Act();
                 }
                 catch (Exception ex) {
                     timer.Stop();
@@ -96,6 +120,22 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Tells which steps ran, which one was next and what dialog was in front while it waited.
+        /// </summary>
+        string Stuck() {
+            string text;
+            lock (_steps) {
+                text = "; done: " + (_done.Count == 0 ? "none" : string.Join(", ", _done));
+                if (_steps.Count > 0)
+                    text += "; waiting for: " + _steps.Peek().Name;
+            }
+            string inFront = _inFront;
+            if (inFront != "")
+                text += "; in front: " + inFront.Replace("\n", " | ");
+            return text;
         }
 
         public static T Find<T>(Control root, string name) where T : Control {
